The linear axis rounding promises a range of at most maxDivisions steps, but it can return one step more. 5 to 104 with a limit of 10 becomes 0 to 110, eleven steps of 10. It can also push an end that is already round a whole step outwards: 0.3 to 1.3 becomes 0.2 to 1.3. Axes created by the upgrades then look different from what the rule describes. The rounded range should keep to the limit, and ends that are already round should stay put. A limit below two may count as two, since a range around zero always needs two steps.

FindAutoscaleParams divides the span by maxDivisions to get rawStep, then takes the first of 1, 2, 5 or 10 times a power of ten that is not below it. Only after that does it round min down and max up to multiples of the step. The limit is therefore tested against the raw span, while the summary promises it for the finished range. Rounding both ends outwards can add one step to what the span needs, and nothing looks at the count again.

With 5 to 104 and a limit of 10, the span is 99, rawStep is 9.9 and the step becomes 10. The floor of 0.5 is 0 and the ceiling of 10.4 is 11, so the result is 0 to 110, which is eleven steps. If I count the steps after rounding, 10 is rejected and 20 comes next: 0 to 6 steps, so 0 to 120. That is a wider range, but it is what the documented rule asks for.

The second fault is in the same rounding. For 0.3 to 1.3, rawStep and step are both 0.1, and 0.3 / 0.1 comes out as 2.9999999999999996 in doubles. The floor is 2, so the lower end drops to 0.2 although 0.3 is already a multiple, and again there are eleven steps. I have to settle this together with the count: otherwise the new check would see a false eleventh step and move to a coarser step for no good reason. A tolerance of a billionth of a step, added before the floor and taken off before the ceiling, gives 3 and 13, exactly ten steps. Since 3 * 0.1 is 0.30000000000000004, slightly above the data, I take the smaller of the original min and the multiple, and the larger for max. The range stays 0.3 to 1.3 and never ends inside its data.

I keep the loop over factors and do the rounding inside it, instead of adding a correction afterwards. The test against rawStep has to stay too: when min equals max, the span is a substitute made from the value itself, and a count alone would accept a much finer step than today. A single value of 5 still has rawStep 0.5 and gives 5 to 5.5. The fallback of one step for an empty range moves into the loop as well, now counted in steps.

The list of factors needs one more entry. If 10 is the first factor that reaches rawStep and rounding spoils it, there must be something after it, so I add 20. One further candidate is always enough: the next step is at least twice as large, so the span covers at most half the limit, and rounding outwards adds little enough to fit for any limit of two or more. The loop stays finite, which I prefer to an open-ended search.

A limit of one cannot be kept in general, because a range such as -3 to 5 needs a step on each side of zero whatever the step is. I therefore raise the minimum from one to two and say so in the summary. Both upgrade steps that call the linear method pass 10, so this does not touch them; they only notice ranges that broke the limit or had a round end pushed outwards.

Tests should pin 5 to 104 giving 0 to 120 with both exponents 1, and 0.3 to 1.3 staying as it is. They should also hold 3.2 to 87 at 0 to 90 and a single value of 5 at 5 to 5.5, to show that ordinary input keeps its result. A sweep over many ranges that checks the step count and that the data lies inside would cover the general promise.

@@ -9,9 +9,18 @@
     internal static class GraphAutoScaling
     {
         /// <summary>
+        /// The part of a step by which an end may miss a multiple of the step and still count as
+        /// that multiple: 0.3 / 0.1 gives 2.9999999999999996, which stands for 3 steps.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// Linear axis: min and max become multiples of a step of 1, 2 or 5 times a power of ten,
-        /// chosen so that the range holds at most maxDivisions steps (3.2 to 87 with 10 gives 0 to
-        /// 90). The exponents are the powers of ten of the step at the two ends (the same here).
+        /// chosen so that the rounded range holds at most maxDivisions steps (with 10, 3.2 to 87
+        /// gives 0 to 90 and 5 to 104 gives 0 to 120). An end that is such a multiple already, but
+        /// for rounding error, stays there. A maxDivisions below 2 counts as 2, as a range around
+        /// zero needs a step on either side. The exponents are the powers of ten of the step at the
+        /// two ends (the same here).
         /// </summary>
         public static void FindAutoscaleParams(ref double min, ref double max, int maxDivisions, out double minExponent, out double maxExponent)
         {
@@ -22,22 +31,29 @@
             var span = max - min;
             if (span <= 0)
                 span = min != 0 ? Math.Abs(min) : 1;
-            var rawStep = span / Math.Max(1, maxDivisions);
+            var divisions = Math.Max(2, maxDivisions);
+            var rawStep = span / divisions;
             var exponent = Math.Floor(Math.Log10(rawStep));
             var power = Math.Pow(10, exponent);
             var step = power;
-            foreach (var factor in new[] { 1.0, 2.0, 5.0, 10.0 })
+            var lowerSteps = 0.0;
+            var upperSteps = 0.0;
+            // Rounding outwards can take one step too many; the factor after that always fits.
+            foreach (var factor in new[] { 1.0, 2.0, 5.0, 10.0, 20.0 })
             {
                 step = factor * power;
-                if (step >= rawStep)
+                if (step < rawStep)
+                    continue;
+                lowerSteps = Math.Floor(min / step + StepTolerance);
+                upperSteps = Math.Ceiling(max / step - StepTolerance);
+                if (upperSteps <= lowerSteps)
+                    upperSteps = lowerSteps + 1;
+                if (upperSteps - lowerSteps <= divisions)
                     break;
             }
-            var lower = Math.Floor(min / step) * step;
-            var upper = Math.Ceiling(max / step) * step;
-            if (upper <= lower)
-                upper = lower + step;
-            min = lower;
-            max = upper;
+            // The multiple itself can miss the end by rounding error; the data must stay inside.
+            min = Math.Min(min, lowerSteps * step);
+            max = Math.Max(max, upperSteps * step);
             minExponent = maxExponent = Math.Floor(Math.Log10(step));
         }
 
